The data object factories log through Action<int, string> with levels from 1 (error) to 5 (most verbose), but only level 5 has a name. Callers have to pass bare numbers for levels 1 to 4, and have no shared way to filter messages against a configured verbosity.

SeverityType documents a scale from 1 = error up to 5 = most verbose, yet it defines only Debug = 5. Anything that logs an error, a warning or an informational message has to write a literal 1, 2 or 3, so the meaning lives only in that summary comment. There is also no common rule for deciding whether a message should be written. The loggers take a plain int, so each factory or host that wants a verbosity setting probably does its own comparison, and could get the direction of the scale wrong: a lower number means more severe.

I will name the four missing levels on the existing scale: Error = 1, Warning = 2, Info = 3, Verbose = 4. Debug keeps the value 5. Adding members to an enum leaves every current use of SeverityType.Debug compiling and unchanged. I thought about changing the logger signature to take SeverityType instead of int, but the factories and their callers already use Action<int, string>, and that signature should stay. An extension method on SeverityType fits the int-based loggers better. A threshold.Allows(level) check takes the raw int the logger receives and compares it with a named threshold.

Allows returns true only when level lies between (int)SeverityType.Error and (int)threshold, inclusive. For a threshold of Info, a level of 2 gives true and a level of 5 gives false. With Debug as the threshold, every level from 1 to 5 passes. A level of 0 or less is rejected, and so is anything above the threshold, including values above 5. Today there is no such helper, so the same inputs depend on whatever comparison the caller writes. The summary comment on SeverityType stays accurate, because the scale and its ends do not change.

A test should cover both ends for each threshold: Error.Allows(1) is true and Error.Allows(2) is false, Debug.Allows(5) is true and Debug.Allows(6) is false, and Allows(0) is false for every threshold. It should also check that the new members have the values 1 to 4, because loggers may already be writing those raw numbers.

@@ -30,6 +30,10 @@
     /// </summary>
     public enum SeverityType
     {
+        Error = 1,
+        Warning = 2,
+        Info = 3,
+        Verbose = 4,
         Debug = 5
     }
 
@@ -79,4 +83,19 @@
         /// </summary>
         void UpdateFrom(IDBObject dbobject);
     }
+
+    /// <summary>
+    /// Helpers for filtering logger output by severity.
+    /// </summary>
+    public static class SeverityTypeExtensions
+    {
+        /// <summary>
+        /// True if a message logged at the given level should be written when this is the
+        /// configured verbosity threshold.
+        /// </summary>
+        public static bool Allows(this SeverityType threshold, int level)
+        {
+            return level >= (int)SeverityType.Error && level <= (int)threshold;
+        }
+    }
 }
